Pressing the login button again while a sign-in is running cancels it, but the screen then waits for the in-flight server call in a tight loop. That loop pegs a CPU core and keeps rewriting the button, cursor and progress state for as long as the login call takes. The wait should stay synchronous and responsive, but cost almost nothing while idle and finish promptly when the worker ends.

When btnOK_Click sees the worker busy, it calls CancelAsync and then runs a do/while loop until IsBusy turns false. DoWork only checks CancellationPending before it calls m_DataLayer.Login, so the loop lasts as long as the remote call, which is potentially seconds on a slow connection. Each pass calls Application.DoEvents and then sets btnOK.Text, btnOK.Enabled, this.Cursor and both circularProgress1 properties again. Nothing blocks between passes, so the UI thread spins at full speed, touching the same five properties thousands of times a second. With a 3-second Login, that is easily tens of thousands of property writes and a saturated core, all to wait for one thread.

The loop cannot just block on the worker. IsBusy only clears after RunWorkerCompleted has been delivered to the UI thread, so messages must keep being pumped. I keep the pumping loop but make it wait between passes. A ManualResetEvent that DoWork resets on entry and sets in a finally block lets the UI thread block on WaitOne with a 50 ms timeout. When Login returns, the wait ends at once. While Login is still running, the thread sleeps and wakes only every 50 ms to pump messages. A plain Thread.Sleep would also stop the spinning, but it would add up to a full sleep interval of latency after the worker finishes. The event removes that latency. I use the WaitOne(int, bool) overload because it exists on every framework version this WinForms code is likely to target.

The five UI writes move out of the loop and run once, right after CancelAsync. The existing comment says restoring "登录" is what makes the completion handler discard the cancelled result, and that still holds. The caption is now set before the first DoEvents rather than after it, so a completion that happens to arrive during that first pump is also discarded instead of being processed. This is the behaviour the comment already describes, so I reword the comment to match the new order and keep its point.

A few edge cases follow from the event's lifecycle. The event starts signalled. If cancel is pressed before DoWork has reset it, WaitOne returns immediately and the loop pumps until DoWork starts, which is a brief window. Once the event is set, each pass returns at once, but IsBusy clears as soon as the already-posted completion is pumped. An exception from Login still reaches the existing catch, and the finally block signals the event either way. LoginBackground and auto-login go through the same btnOK_Click, so they need nothing else.

A test should start a login whose DataLayer.Login blocks for a while, then click btnOK a second time. It should check three things: the click returns only after the worker is idle, btnOK is enabled with caption "登录", and LoginFailure and LoginSuccess were both not raised for the cancelled run.

@@ -263,21 +263,25 @@
                     if (myBackgroundWorker.WorkerSupportsCancellation == true)
                     {
                         // DoWork checks CancellationPending only before calling Login, so
-                        // cancelling cannot interrupt a call already under way. The loop pumps
-                        // messages until Login returns.
+                        // cancelling cannot interrupt a call already under way.
                         myBackgroundWorker.CancelAsync();
-                        do
+                        // Restoring "登录" before any message is pumped makes the completion
+                        // handler return early, so a cancelled result is discarded and not counted.
+                        uniformLoginUserControl1.btnOK.Text = "登录";
+                        uniformLoginUserControl1.btnOK.Enabled = false;
+                        this.Cursor = Cursors.Arrow;
+                        uniformLoginUserControl1.circularProgress1.IsRunning = false;
+                        uniformLoginUserControl1.circularProgress1.Visible = false;
+                        // Messages are pumped until Login returns; between passes the thread
+                        // blocks on m_WorkerDone for up to 50 ms instead of spinning.
+                        while (myBackgroundWorker.IsBusy)
                         {
                             Application.DoEvents();
-                            // Restoring "登录" inside the loop makes the completion handler return
-                            // early, so a cancelled result is discarded and not counted.
-                            uniformLoginUserControl1.btnOK.Text = "登录";
-                            uniformLoginUserControl1.btnOK.Enabled = false;
-                            this.Cursor = Cursors.Arrow;
-                            uniformLoginUserControl1.circularProgress1.IsRunning = false;
-                            uniformLoginUserControl1.circularProgress1.Visible = false;
+                            if (myBackgroundWorker.IsBusy)
+                            {
+                                m_WorkerDone.WaitOne(50, false);
+                            }
                         }
-                        while (myBackgroundWorker.IsBusy);
                         uniformLoginUserControl1.btnOK.Enabled = true;
                     }
                 }
@@ -379,12 +383,18 @@
         /// </summary>
         Velnera.Utils.DataLayerResult dlResult;
         /// <summary>
+        /// Signalled when DoWork finishes, so the cancel branch of btnOK_Click can block between
+        /// message pumps instead of spinning while Login is still running.
+        /// </summary>
+        private System.Threading.ManualResetEvent m_WorkerDone = new System.Threading.ManualResetEvent(true);
+        /// <summary>
         /// Runs off the UI thread and reads _isCompanyUser and m_DataLayer directly. Any exception
         /// from Login becomes NoResult, which the completion handler reports through its default
         /// branch.
         /// </summary>
         void myBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            m_WorkerDone.Reset();
             try
             {
                 BackgroundWorker worker = sender as BackgroundWorker;
@@ -409,6 +419,10 @@
             catch
             {
                 dlResult = DataLayerResult.NoResult;
+            }
+            finally
+            {
+                m_WorkerDone.Set();
             }
         }
         private void myBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
